When several articles change together, the article AI contract offers only a change hook that takes one article at a time. Callers must loop themselves, and a repeated id triggers repeated work. Let them report a whole set of changed articles in one call, each article handled once, without breaking existing implementations.

The contract treats bulk work unevenly. UpdateArticlesAsync accepts a sequence of ids, but the change hook, OnArticleChange, takes a single articleId. Code that touches many articles at once has to write its own loop and decide for itself what to do with duplicates. Each hook call probably leads to a run of OnArticleChangeJobAsync, so a duplicate id is likely to cost a second round of the same processing.

UpdateArticlesAsync is not a substitute. It wants an endTime and returns a task that the caller has to await, whereas someone reporting a change has no deadline to choose and only wants to signal. A new interface member would read naturally, but every implementing class and hand-written test double would have to supply it. A default interface body avoids that only where the language version and runtime support it, which I would have to check. An extension method beside the interface needs neither, and it still goes through each implementation's own OnArticleChange.

With ids 12, 7 and 12, a plain caller loop over the hook raises it three times, twice for 12. With OnArticlesChange the ids go into a HashSet first, so the hook runs twice, once for 12 and once for 7. An empty sequence raises nothing. Building the set up front also means a lazy sequence is read to the end before the first hook runs, so a query that fails halfway leaves no articles half reported, and the hook never runs while the source is still being enumerated. A null sequence fails in the HashSet constructor with ArgumentNullException. HashSet promises no enumeration order, so the summary says so.

If the hook throws for one id, the exception reaches the caller and the remaining ids are not raised, just as in a simple hand-written loop. The header comment should mention the set-wide call too. A test with a fake service should pin down one call per distinct id, no calls for an empty sequence, and no calls when the sequence throws during enumeration.

@@ -2,7 +2,8 @@
  * Declares article lookups by similarity to a text, returned as knowledge tiles, chunk results or
  * entity results, plus a hook for a changed article and batch update and reindex calls. The
  * lookups default personId to 0 and count to 5, and the two async ones also take an optional
- * similarityPercent that is null by default.
+ * similarityPercent that is null by default. An extension method raises the change hook for a
+ * whole set of articles, once per distinct id.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.Common.Model;
@@ -29,4 +30,20 @@
         Task<int> UpdateArticlesAsync(IEnumerable<int> articleIds, DateTime endTime, CancellationToken cancellationToken = default);
         Task<bool> ReindexChunksAsync(int prevModelId, int newModelId, int maxCount, CancellationToken cancellationToken = default);
     }
+
+    public static class ArticleAIServiceExtensions
+    {
+        /// <summary>
+        /// Raises the change hook once for each distinct id. The ids are read in full before the
+        /// first hook runs, and the order of the hooks is not guaranteed.
+        /// </summary>
+        public static void OnArticlesChange(this IArticleAIService service, IEnumerable<int> articleIds)
+        {
+            var distinctIds = new HashSet<int>(articleIds);
+            foreach (var articleId in distinctIds)
+            {
+                service.OnArticleChange(articleId);
+            }
+        }
+    }
 }
